The prescription preview loads its picture while the window is still being constructed. Until that finishes, the user sees nothing of the window. If it fails, the error message appears before there is any preview, and afterwards an empty window opens only to close again.

Wanted: the window opens first, already titled with the document number and saying that the prescription is being loaded, and is then filled. The prescription must not be acceptable before it is displayed. On failure, the same message should appear over the open window, which then closes as a cancel.

The constructor does all the work today. Right after InitializeComponent it enters a try block, chooses between the Base64 picture and the cached e-prescription metadata, hands the result to eRezeptImage, and only then sets Text and the caption of gc. Since a window cannot be shown before its constructor returns, any time spent decoding or looking up is time in which the user has clicked something and sees no reaction from this form.

The failure path is the more awkward half. The catch block logs, calls CancelMessageBox.ShowBox with this as owner, and then subscribes a lambda to Shown that calls Close. At that moment the owner has never been on screen, so the message has no visible preview behind it. Once the user dismisses it, the caller goes on to show the form, which appears without a prescription and closes immediately. Text is also assigned only after a successful load, so this short-lived window does not even carry the document number. The detour through Shown exists only because a form cannot sensibly close itself from inside its own constructor.

So I want the constructor to remember what to load, and the loading to happen once the form is shown. The existing ImageVorschauForm_Shown handler is the natural place, because it already restores the position and ends by focusing the accept button. I keep the five constructor arguments in readonly fields with the same names as the parameters, which lets the loading code move into its own method, LadeRezept, with its choice of source and its calls unchanged. The constructor signature stays as it is, so code that creates the form still compiles.

One alternative is to load on a background thread. That would keep the window responsive, but eRezeptImage is a control, and its two setter methods probably touch UI state directly, so they belong on the UI thread. Splitting decoding from display would need changes in that control. Another is to keep loading in the constructor and merely postpone the message to Shown; that cures the odd order on failure but leaves the invisible wait. Loading synchronously in Shown solves both with little machinery, at the price that the window does not react while the picture is being prepared.

Because the load blocks the UI thread, the window has to be painted before it starts, or the user would look at a half-drawn frame. I therefore call Refresh just before LadeRezept. The caption of gc must not claim that a prescription was found before that is true, so the constructor gives it a loading text, and the existing "Folgendes Rezept wurde" sentence replaces it after success. On failure the loading text stays behind the message box until the form closes; I accept that, since the message itself says what happened.

The accept button needs care as well. It is now on screen before there is anything to accept, so the constructor disables it and LadeRezept enables it after the picture has been set. A disabled control cannot take focus, which means the Focus call has to move along and follow the enabling. On failure the button is never enabled, and since the form is already on screen, Close can be called directly after the message. With no DialogResult set, ShowDialog still returns Cancel, exactly what the present comment promises to the caller.

Take document number "4711" with a readable Base64 picture. At present nothing of the form is visible until the picture is set; then it opens with title "4711" and the found sentence. With the change it opens with title "4711", the caption "Das Rezept zu der Belegnummer 4711 wird geladen." and a disabled button, and ends in the same final state. If the picture call throws for "4711", the present code shows the message first and then an empty window that vanishes. Afterwards the window titled "4711" is there first, the message sits on top of it, and dismissing it closes both.

One difference concerns code that constructs the form without ever showing it: it no longer triggers a load or an error message. That seems right for a preview, but the callers should be checked for anything that relies on the picture being set straight after construction. It also still has to be checked that eRezeptImage paints cleanly while it is empty, because Refresh now draws it in that state on every opening.

A test should pin down that after construction the title is the document number and the accept button is disabled, that after showing with valid data the button is enabled and focused and the caption is the found sentence, and that a throwing load leads to ShowDialog returning Cancel without the button ever being enabled. Both sources deserve a case, an empty picture string and a filled one, since the choice between them now reads fields instead of parameters.

@@ -1,9 +1,10 @@
 /*
  * Shows a prescription found for a document number and lets the user accept it with OK or leave
- * with Cancel. The constructor picks the image source: a Base64 TIFF string if one is given,
- * otherwise cached e-prescription metadata looked up by pic and jjmm. The window position is
- * restored when the form is shown and saved when it closes. If loading fails, the form logs the
- * error, tells the user, and closes itself as soon as it is shown.
+ * with Cancel. The constructor only keeps the image source; the prescription is loaded once the
+ * form is on screen: from a Base64 TIFF string if one is given, otherwise from cached
+ * e-prescription metadata looked up by pic and jjmm. It can be accepted only after it has been
+ * loaded. The window position is restored when the form is shown and saved when it closes. If
+ * loading fails, the form logs the error, tells the user, and closes itself.
  */
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.CommonLib;
@@ -18,9 +19,31 @@
 {
     public partial class ImageVorschauForm : DevExpress.XtraEditors.XtraForm
     {
+        // Kept from the constructor until the form is shown and the prescription is loaded.
+        private readonly string tifImageDataAsBase64;
+        private readonly string belegNummer;
+        private readonly int pic;
+        private readonly int jjmm;
+        private readonly int apoIK;
+
         public ImageVorschauForm(string tifImageDataAsBase64, string belegNummer, int pic, int jjmm, int apoIK)
         {
             InitializeComponent();
+            this.tifImageDataAsBase64 = tifImageDataAsBase64;
+            this.belegNummer = belegNummer;
+            this.pic = pic;
+            this.jjmm = jjmm;
+            this.apoIK = apoIK;
+            Text = belegNummer;
+            gc.Text = "Das Rezept zu der Belegnummer " + belegNummer + " wird geladen.";
+            // Nothing can be accepted before the prescription is displayed.
+            btnUebernehmen.Enabled = false;
+        }
+
+        // Fills the preview and releases the accept button, or reports the error and closes the
+        // form. Must only be called when the form is already on screen.
+        private void LadeRezept()
+        {
             try
             {
                 if (string.IsNullOrEmpty(tifImageDataAsBase64))
@@ -34,16 +57,18 @@
                 {
                     eRezeptImage.SetBitmapOfImageAsBase64(tifImageDataAsBase64, ParentFormName.RetaxRecherche);
                 }
-                Text = belegNummer;
                 gc.Text = "Folgendes Rezept wurde zu der Belegnummer " + belegNummer + " gefunden.";
+                // A disabled button cannot take the focus, so it is enabled first.
+                btnUebernehmen.Enabled = true;
+                btnUebernehmen.Focus();
             }
             catch (Exception esc)
             {
                 Log.getInstance().error(this, "Fehler bei der Retax Recherche Imagevorschau.", esc);
                 CancelMessageBox.ShowBox(this, "Das Rezept konnte NICHT angezeigt werden.\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 01234 - 56 78 90", "Fehler");
-                // The close waits until the form is shown. Closing without a DialogResult set
-                // makes ShowDialog return Cancel, so the caller does not take the prescription.
-                Shown += (s, a) => Close();
+                // Closing without a DialogResult set makes ShowDialog return Cancel, so the
+                // caller does not take the prescription.
+                Close();
             }
         }
 
@@ -58,8 +83,9 @@
             {
                 Log.getInstance().error(this, "Exception beim Wiederherstellen der Fenstereinstellungen.", esc);
             }
-            // Focus goes to the accept button after the position is restored.
-            btnUebernehmen.Focus();
+            // Loading blocks the window, so it is painted completely at its final position first.
+            Refresh();
+            LadeRezept();
         }
 
         private void ImageVorschauForm_FormClosing(object sender, FormClosingEventArgs e)
